The lookups that map enum values to their description or display name give a blank entry for any member that carries no attribute. A display attribute that sets no name gives null. The key is present either way, so a lookup succeeds and the caller ends up with nothing to show. Callers should be able to ask for the member's own name whenever the text is missing or empty. This should work for both descriptions and display names, in the generic and the int-keyed forms. Callers who do not ask must get exactly what they get today.

Both string builders treat a missing label as an empty one. When a member has no DescriptionAttribute, the else branch adds string.Empty, and the comment there says this is deliberate, so that every value is a key. The display-name builder does the same for a member without a DisplayAttribute. That keeps the dictionary complete, but it also means an unlabelled member looks like a successful lookup.

This matters to the way the result is used. An attendance record passes its clock type to TryGetValue on the dictionary from GetDisplayName(typeof(AttendanceMode)). If a member has no label, TryGetValue returns true and hands back an empty string. The return value cannot warn the caller, and a newly added enum member would probably appear as a blank in whatever displays it.

There is a second, quieter gap on the display side. When the attribute exists, the code stores d.GetName() as it comes. A DisplayAttribute that sets only a description or an order has no name, so GetName returns null and null goes into the dictionary. A fallback that covered only the else branch would miss that case, so I want one rule for both branches: if the caller asked for the member name and the text is null or empty, use the name; otherwise keep the text untouched.

Take an enum with Early = 0 marked [Description("Morning")] and Late = 1 with no attribute. GetDescription(t) gives 0 → "Morning" and 1 → "" today, and it still does afterwards, because the one-argument form passes false. GetDescription(t, true) gives 0 → "Morning" and 1 → "Late". For display names, suppose Late carries [Display(Description = "after noon")] and nothing else. The present result for 1 is null; with false it stays null, and with true it becomes "Late".

I do not want to change the default. Some callers may test for an empty string to decide whether a member has a label, and a raw identifier is not always fit to show to users. So the fallback has to be asked for. The existing signatures stay and forward with false, and the rule returns the text unchanged in that case, including null from GetName. Normalising that null to an empty string would be tidier, but it would alter a result nobody asked to have altered.

An optional parameter on the existing methods would be shorter. It would change their compiled signatures, though, so any assembly built against the present ones would need rebuilding, and using the method as a delegate would stop matching. Separate overloads avoid both. They also resolve cleanly: GetDisplayName(t, true) can only bind to the int form, since T cannot be inferred from those arguments, and GetDisplayName<T>(t, true) has to name its key type.

Leaving the fallback to callers is the other possibility, but it does not work well with int keys. A caller holding only the number would have to go back to the enum type to find the name, after the builder has already matched each value to its field by that very name. The loop should have the name at hand as name, so supplying it there costs nothing. I put the decision in a small private helper, ChooseText, because four Add calls need it and they should not drift apart.

I count an empty string as missing as well as null. A bare [Description] yields an empty text, and a caller who asks for a fallback gains nothing from having that distinguished from no attribute at all. I stop at empty and do not trim: text made only of spaces was written by someone on purpose and is returned as it stands. Localized names go through GetName as before, so the member name steps in only when that call comes back with nothing.

The other behaviour carries over because the same loop does the work. A null or non-enum type still gives an empty dictionary, whatever the flag says. Two names sharing one numeric value still make Add throw ArgumentException, since the fallback affects the value and never the key. The new int overloads forward to the generic builder with T as int, so they keep the limit to enums whose underlying type is int, and their comments should say so. The comment in the description else branch needs rewording, because an empty string is no longer the only outcome there.

Tests should pin down the default first: an unlabelled member gives an empty string from both lookups, and a display attribute without a name gives null. With the fallback on, those cases and an empty description should each give the member name, while a labelled member keeps its label. I would run these through the generic form keyed by the enum itself and through the int form, and add one check that a null type still yields an empty dictionary.

@@ -17,6 +17,15 @@
         /// 获取枚举项的说明文字
         /// </summary>
         public static Dictionary<T, string> GetDescription<T>(Type t) {
+            return GetDescription<T>(t, false);
+        }
+        /// <summary>
+        /// Same as the one-argument form, but can put the member's own name in place of a
+        /// description that is missing or empty.
+        /// </summary>
+        /// <param name="t">The enum type to read.</param>
+        /// <param name="useMemberName">True to fall back to the member name.</param>
+        public static Dictionary<T, string> GetDescription<T>(Type t, bool useMemberName) {
             Dictionary<T, string> res = new Dictionary<T, string>();
             // A null or non-enum type gives an empty dictionary rather than an exception.
             if(t != null && t.IsEnum) {
@@ -41,11 +50,11 @@
                             var d = des[0] as DescriptionAttribute;
                             // Two names with the same numeric value produce the same key twice,
                             // and Add then throws ArgumentException.
-                            res.Add(item, d.Description);
+                            res.Add(item, ChooseText(d.Description, name, useMemberName));
                         } else {
-                            // A member without the attribute still gets an entry with an empty
-                            // string, so every value is a key.
-                            res.Add(item, string.Empty);
+                            // A member without the attribute still gets an entry, with an empty
+                            // string or its own name, so every value is a key.
+                            res.Add(item, ChooseText(string.Empty, name, useMemberName));
                         }
                         idx++;
                     }
@@ -61,9 +70,32 @@
             return GetDescription<int>(t);
         }
         /// <summary>
+        /// Forwards with T as int and the given fallback choice; like the one-argument form, this
+        /// works only for an enum whose underlying type is int.
+        /// </summary>
+        public static Dictionary<int, string> GetDescription(Type t, bool useMemberName) {
+            return GetDescription<int>(t, useMemberName);
+        }
+        /// <summary>
+        /// Returns the member name when the caller asked for it and the text is null or empty;
+        /// otherwise returns the text unchanged, even when it is null.
+        /// </summary>
+        private static string ChooseText(string text, string name, bool useMemberName) {
+            return useMemberName && string.IsNullOrEmpty(text) ? name : text;
+        }
+        /// <summary>
         /// 获取枚举项的显示名称
         /// </summary>
         public static Dictionary<T, string> GetDisplayName<T>(Type t) {
+            return GetDisplayName<T>(t, false);
+        }
+        /// <summary>
+        /// Same as the one-argument form, but can put the member's own name in place of a display
+        /// name that is missing or empty.
+        /// </summary>
+        /// <param name="t">The enum type to read.</param>
+        /// <param name="useMemberName">True to fall back to the member name.</param>
+        public static Dictionary<T, string> GetDisplayName<T>(Type t, bool useMemberName) {
             Dictionary<T, string> res = new Dictionary<T, string>();
             if(t != null && t.IsEnum) {
                 var fieldinfos = t.GetFields(BindingFlags.Public | BindingFlags.Static);
@@ -81,9 +113,10 @@
                             var d = des[0] as DisplayAttribute;
                             // GetName returns the Name property, or the localized string when
                             // ResourceType is set.
-                            res.Add(item, d.GetName());
+                            // It returns null when the attribute sets no Name.
+                            res.Add(item, ChooseText(d.GetName(), name, useMemberName));
                         } else {
-                            res.Add(item, string.Empty);
+                            res.Add(item, ChooseText(string.Empty, name, useMemberName));
                         }
                         idx++;
                     }
@@ -122,6 +155,13 @@
         public static Dictionary<int, string> GetDisplayName(Type t) {
             return GetDisplayName<int>(t);
         }
+        /// <summary>
+        /// Forwards with T as int and the given fallback choice; this works only for an enum whose
+        /// underlying type is int.
+        /// </summary>
+        public static Dictionary<int, string> GetDisplayName(Type t, bool useMemberName) {
+            return GetDisplayName<int>(t, useMemberName);
+        }
         public static IEnumerable<T> GetValues<T>() {
             // OfType keeps only the values of type T, so a T unrelated to the enum yields an empty
             // sequence.
